When the stored preferred language or the installed language carries a region, such as "de-AT", and only "de" is available, the language lookup treats it as no match. The user then gets the installed language instead of the preferred one, or no match at all and so English. A stored "en-US" can even lose to an installed "de". Such codes should resolve to the nearest available parent language, regardless of letter casing, with the preferred language still tried before the installed one. Exact matches, unknown codes, the raw preferred code and the check on saving must behave as today.

TryGetPreferredLanguage builds a list of available culture names, adds DefaultLanguageCode, and compares first the preferred and then the installed registry value with it. The comparison sits in InternalTryGetPreferredLanguage and is a plain string equality through FirstOrDefault. A value is either letter for letter in the list, or it counts as not available.

That is too strict for the values it can meet. A language code often carries a region, and an installed language in particular is probably written as something like "de-DE" or "de-AT". Resources, on the other hand, are commonly shipped for the neutral culture, "de". The two describe the same language for the purpose of choosing UI texts, yet the equality test says they have nothing in common.

Take no preferred language, an installed value of "de-AT", and the available names "de", "fr" and "en". Today the first call returns null because the language is null, the second finds nothing equal to "de-AT", and the whole method returns null. LocalizationService replaces a null from this method with the default language code, so a German-speaking user ends up with English although German is there. With the new lines the second call finds no exact match, looks at "de-AT" and then its parent "de", and returns "de".

The second example is worse, because the result is not even the neutral default. With "en-US" preferred, "de" installed and the same available names, "en-US" equals nothing, so the present code moves on to the installed language and returns "de". Somebody who asked for English gets German. Under the new lines "en-US" leads to its parent "en", which is in the list because the default is added to it, and the installed value is never consulted.

The obvious cheap repair is to cut the string at the first hyphen. I don't want that, because culture names are not all language plus region. For "zh-CN" the platform's parent culture is "zh-Hans", and a resource set for "zh-Hans" is what such a user should see; cutting gives "zh", which skips it. CultureInfo already knows these relations through its Parent property, and the file works with CultureInfo throughout, so I follow the parents until the invariant culture is reached.

Another route is to let the probe accept parents, by passing true for the last argument of GetResourceSet. That would report a set for cultures that only inherit one, and every German region would then appear as an available language of its own. The probe is right to be exact. My walk in fact relies on that: the list has to contain only cultures with resources of their own, so that a region without any does not stop the search early. I note this next to the probe.

The order of the search matters. Within one registry value, the exact match comes first and returns straight away, so every value that matches today still gives the same result. Only then do I try the culture's own name and its parents, from the most specific to the least. Across the two registry values, the preferred one is fully resolved before the installed one is looked at. So "fr-CA" preferred and "de" installed now gives "fr" when French is available, where it gives "de" today. That is intended: a close match for what the user chose says more than an exact match for what was installed.

Starting the walk at the culture itself, not at its parent, also settles casing. CultureInfo.GetCultureInfo accepts "DE" or "de-at" and its Name comes back in the canonical form, so "DE" finds "de" on the first step. The returned string is always one of the available names, never the raw registry text, which is what a caller needs if it goes on to load resources by that name.

Some codes must still yield nothing. A malformed value makes GetCultureInfo throw CultureNotFoundException, and today such a value simply fails to match, so I catch that exception and treat it as having no candidates. I don't log it there, since the lookup is silent about unmatched values now and may run often. An empty string is the invariant culture, so the loop ends at once and the result stays null. A sibling region is not accepted either: "pt-PT" with only "pt-BR" available passes through "pt", finds neither, and falls on to the installed language.

UpdatePreferredLanguage keeps its exact check and its exception. Being lenient when reading a value that already exists is different from accepting a new one that is not among the offered languages. GetPreferredLanguageCode also stays as it is: it returns the stored value without comparing it with anything, and a caller may want the region. Since reading through TryGetPreferredLanguage becomes more forgiving than both, the comments on those two methods should say so, otherwise the difference looks like an oversight.

Within the private helper I change the parameter from IEnumerable to IReadOnlyCollection, because the collection is now searched more than once and a lazy sequence would be evaluated again each time. The caller passes a List, so nothing else has to move. The walk goes into its own small method that returns the candidate names, which keeps the exception handling away from the matching. The comment in TryGetPreferredLanguage that promises exact equality becomes false, so it has to be rewritten along with the opening description of the file.

Tests should pin down the result for a mocked registry accessor and a resource wrapper that offers a few cultures. The telling cases are "de-AT" installed giving "de", "en-US" preferred over an installed "de" giving "en", "zh-CN" giving "zh-Hans" when that is available, and "DE" giving "de". If both "de-AT" and "de" are available, "de-AT" must come back unchanged. On the negative side, a malformed preferred code should fall through to the installed language without an exception, and "pt-PT" must not turn into "pt-BR". One more test should confirm that saving an unavailable code still throws and writes nothing.

@@ -3,7 +3,9 @@
  * once, on first need, by probing the resource manager for each known culture, and the default
  * "en" is put in front of them. A new preferred language is checked against that list before it is
  * written through the registry accessor. Reads fall back from the stored preferred language to the
- * installed one.
+ * installed one. Where a read is matched against the available cultures, a code that is more
+ * specific than the resources, such as "de-AT" when only "de" exists, stands for its nearest
+ * available parent culture.
  */
 using System.Globalization;
 using Telvonex.Core.Logging;
@@ -44,7 +46,9 @@
     public void UpdatePreferredLanguage(string newLanguage)
     {
         // Codes are compared in the form Convert.ToLanguage produces. An unknown code throws
-        // before anything is written to the registry.
+        // before anything is written to the registry. Parent cultures are not considered here: only
+        // a language that is offered can be chosen, while TryGetPreferredLanguage is more lenient
+        // with a value that is already stored.
         if (GetInstalledLanguages().All(l => l.LanguageCode != newLanguage))
         {
             throw new InvalidOperationException("The selected language is not installed.");
@@ -55,7 +59,8 @@
     public string GetPreferredLanguageCode()
     {
         // Unlike TryGetPreferredLanguage, this does not check the result against the available
-        // languages.
+        // languages. A code with a region is returned as it is stored and is not replaced by its
+        // parent culture.
         return this.languageRegistryAccessor.GetPreferredLanguage()
             ?? this.languageRegistryAccessor.GetInstalledLanguage();
     }
@@ -65,9 +70,12 @@
         var availableLanguageCodes = this.availableResourceCultures.Value.Select(c => c.Name).ToList();
         availableLanguageCodes.Add(DefaultLanguageCode);
 
-        // Each registry value must equal an available culture name exactly. For example, with "fr"
-        // preferred but not available and "de" installed and available, "de" is returned; if
-        // neither matches, the result is null.
+        // Each registry value is resolved to the nearest available culture: itself if possible,
+        // otherwise the closest of its parents. For example, "de-AT" gives "de" when there are no
+        // resources for "de-AT" itself. The preferred language is resolved completely before the
+        // installed one is looked at, so "en-US" preferred gives "en" even if "de" is installed and
+        // available. With "fr" preferred but not available and "de" installed and available, "de"
+        // is returned; if neither can be resolved, the result is null.
         return InternalTryGetPreferredLanguage(
                    this.languageRegistryAccessor.GetPreferredLanguage(),
                    availableLanguageCodes)
@@ -78,14 +86,48 @@
 
     private static string? InternalTryGetPreferredLanguage(
         string? language,
-        IEnumerable<string> validLanguages)
+        IReadOnlyCollection<string> validLanguages)
     {
         if (language == null)
         {
             return null;
         }
 
-        return validLanguages.FirstOrDefault(l => l == language);
+        // An exact match always wins and needs no culture lookup.
+        var exactMatch = validLanguages.FirstOrDefault(l => l == language);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        // The candidates are ordered from the most specific to the least specific, so the first
+        // one that is available is also the nearest one.
+        return GetCandidateCultureNames(language).FirstOrDefault(name => validLanguages.Contains(name));
+    }
+
+    private static IReadOnlyList<string> GetCandidateCultureNames(string language)
+    {
+        // The parents come from CultureInfo and not from cutting the code at a hyphen, because the
+        // parent is not always the bare language: "zh-CN" belongs to "zh-Hans".
+        var candidates = new List<string>();
+        try
+        {
+            // The culture itself is the first candidate, because its name has the canonical casing
+            // while the stored code may not.
+            var culture = CultureInfo.GetCultureInfo(language);
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                candidates.Add(culture.Name);
+                culture = culture.Parent;
+            }
+        }
+        catch (CultureNotFoundException)
+        {
+            // A stored code that is no culture name has no candidates and therefore counts as not
+            // available, like any other language without resources.
+        }
+
+        return candidates;
     }
 
     private IReadOnlyList<CultureInfo> GetAvailableResourceCultures()
@@ -104,7 +146,9 @@
                 }
 
                 // With tryParents false there is no fallback to a parent culture, so a non-null
-                // set means resources exist for exactly this culture.
+                // set means resources exist for exactly this culture. TryGetPreferredLanguage relies
+                // on that: it walks up the parents itself, and a region without resources of its
+                // own must not end that walk early.
                 var set = resourceManager.GetResourceSet(cultureInfo, true, false);
                 hasResourceFile = set != null;
             }
